The goal detail panel lists every contribution as its own line but never says how much of the goal each account currently holds. Anyone who wants to take money back has to add up the lines for that account by hand, then open the general contribution form, choose the account again and type the amount with a minus sign.

The panel should show what each account still has set aside for the goal. A user with write access should be able to take money back directly from such an account, starting from the full amount it holds and without needing the minus sign. The existing contribution form must keep working as it does.

The panel built in `Ac` opens with the goal's name and percentage, then one line with the total set aside, the remainder and the forecast note, then the contribution history. The total is for the goal as a whole. The account appears only inside each history line, next to the date and the amount, so what one account contributes in net terms is never stated.

That matters most when money goes back. The contribution form needs an account and an amount, and its hint says that a minus means taking back from the goal. To fill it in correctly, the user must already know the net figure for that account. The data for it is in the same list that the panel walks through, so the gap is purely one of presentation and of how the form is entered.

Take a goal with four contributions: 500000 kuruş from account A, then -200000 from A, then 100000 from B and -100000 from B. The present code prints four lines and leaves the arithmetic to the reader. Afterwards the same four lines are still there, but above them stands one line for A with 300000 kuruş. B nets to zero and gets no line, because nothing is left there to take back.

I group the contributions by `HesapId`, sum `TutarKurus`, drop the zero results and sort the largest first. I do this on the page instead of asking the service for a new figure, since the page already loads every contribution of the goal and the sum is trivial. The history loop then reads from that same loaded list, so the net figures and the lines below them come from one read and cannot disagree. The account names come from the map that already serves the history, including its habit of printing empty text for an unknown id.

For the action itself, one option is to open the existing form with the account preselected. That would still leave the minus sign to the user, which is half of the awkwardness. A small form of its own per account is clearer: the account is fixed by the row, the amount starts at the net figure, and the date and note fields match the ones in the general form. The page supplies the sign when it calls `S.Katki`.

The sign needs care, because people who know the general form will type a minus out of habit. Simply negating the field would turn -300000 into 300000 and set more money aside, the opposite of what the button says. So I pass `-Math.Abs(...)`: for A, both 300000 and -300000 reach the service as -300000. In the general form nothing shifts, and 300000 there still sets money aside while -300000 takes it back. `Math` needs `using System;`, which also covers the `Action` parameter I want for the shared code.

Both forms have to do the same thing after saving: load a fresh goal status, open the panel again and return false. I don't want that sequence written twice, so it moves into `KatkiPaneli`, which takes the title, the form, the save step and the explanatory text. The general form keeps its title, its fields, its explanation and its call to `S.Katki` with the amount as typed. The comment about returning false moves along with the code it explains.

The button appears only when `KYaz` is true and the net amount is above zero. A reader without write access still gets the per-account lines as plain text, which are useful on their own. A negative net amount probably cannot arise if the service guards against it, but I have not confirmed that. If one exists in the data, I prefer to show it without a button, because hiding it would make the account lines add up to something other than the history. When no account has a non-zero net amount, the new heading is left out too, so a goal with no contributions looks as it does today.

I add no upper limit on the page. Typing more than the account holds in the new form sends the same kind of negative contribution that the general form can already send, so whatever `S.Katki` decides about it applies equally to both. Whether it rejects such an amount still has to be checked. Clamping silently would save a figure that the user did not type, which is worse. The form's text states how much the account holds, so the limit is at least in front of the user.

The layout is a `DockPanel` with the button docked to the right and the text filling the rest, which is plain WPF and needs nothing new from the helpers. The two descriptive comments also need a touch: the one at the top of the page should mention the per-account figures and the take-back form, and the one on the name map should say that both kinds of line use it. The page itself is opened from the main window through a constructor without arguments, and nothing here affects that.

A test should pin down the net figures for mixed signs, the missing line for an account that nets to zero, and the descending order. It should also check that 300000 and -300000 in the new form both record -300000 against the row's account, and that the general form still records each of them with the sign as typed. Finally, it is worth checking that without write access the amounts appear and the buttons do not, and that after taking back everything the reopened panel no longer lists that account among the net figures while the history gains a line.

@@ -3,9 +3,11 @@
  * contributions. Kur sets up the columns and actions, Yenile reloads all goals, and opening a row
  * leads to Ac, while Formu handles both creating and editing a goal. From the panel, a
  * contribution is recorded against a required account: a positive amount sets money aside and a
- * negative one takes it back. After each contribution the panel is rebuilt from a freshly loaded
- * goal status.
+ * negative one takes it back. The panel also nets the contributions per account, and an account
+ * that still holds money for the goal gets its own take-back form. After each contribution the
+ * panel is rebuilt from a freshly loaded goal status.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -68,14 +70,43 @@
         private void Ac(KsHedefDurum d)
         {
             var s = Ks.S(Db, O);
-            // Builds an account-id-to-name map once so each contribution line can name its
+            // Builds an account-id-to-name map once so every share and contribution line can name its
             // account; an id missing from the map prints as empty text through GetValueOrDefault.
             var ad = s.Hesaplar(true).ToDictionary(x => x.Hesap.Id, x => x.Hesap.Ad);
             var kutu = Ui.Dikey(
                 Ui.Metin($"{d.Hedef.Ad} · %{d.Yuzde:0}", 14, kalinlik: FontWeights.SemiBold),
-                Ui.Metin($"Ayrılan {Ks.Tutar(d.Ayrilan, d.Hedef.ParaBirimi)} · kalan {Ks.Tutar(d.Kalan, d.Hedef.ParaBirimi)} · {d.TahminNotu}", 12.5, "Metin2"),
-                Ui.Metin("KATKILAR", 11, "Metin3", FontWeights.SemiBold));
-            foreach (var k in s.Katkilar(d.Hedef.Id))
+                Ui.Metin($"Ayrılan {Ks.Tutar(d.Ayrilan, d.Hedef.ParaBirimi)} · kalan {Ks.Tutar(d.Kalan, d.Hedef.ParaBirimi)} · {d.TahminNotu}", 12.5, "Metin2"));
+            var katkilar = s.Katkilar(d.Hedef.Id).ToList();
+            // Net amount each account holds for the goal; an account whose money was taken back
+            // in full nets to zero and is left out.
+            var paylar = katkilar.GroupBy(k => k.HesapId)
+                .Select(g => new { HesapId = g.Key, Tutar = g.Sum(k => k.TutarKurus) })
+                .Where(p => p.Tutar != 0).OrderByDescending(p => p.Tutar).ToList();
+            if (paylar.Count > 0)
+                kutu.Children.Add(Ui.Metin("HESAPLARA GÖRE", 11, "Metin3", FontWeights.SemiBold));
+            foreach (var p in paylar)
+            {
+                var metin = Ui.Metin($"{ad.GetValueOrDefault(p.HesapId)} · {Ks.Tutar(p.Tutar, d.Hedef.ParaBirimi)}", 12.5, "Metin2");
+                if (!KYaz || p.Tutar < 0)
+                {
+                    kutu.Children.Add(metin);
+                    continue;
+                }
+                kutu.Children.Add(DugmeliSatir(metin, Ui.Dugme("Geri al", () =>
+                {
+                    var f = new Form()
+                        .Para("tutar", "Geri alınacak tutar", p.Tutar)
+                        .Tarih("t", "Tarih", O.Saat.Bugun, true)
+                        .Metin("n", "Not", "", false);
+                    // This form only takes money back, so the amount is recorded as negative
+                    // whether or not the user typed a minus sign.
+                    KatkiPaneli("Geri al · " + d.Hedef.Ad, d, f,
+                        () => S.Katki(d.Hedef.Id, p.HesapId, -Math.Abs(f.Para("tutar")), f.TarihZorunlu("t"), f.Metin("n")),
+                        $"{ad.GetValueOrDefault(p.HesapId)} hesabında bu hedef için ayrılan: {Ks.Tutar(p.Tutar, d.Hedef.ParaBirimi)}.");
+                })));
+            }
+            kutu.Children.Add(Ui.Metin("KATKILAR", 11, "Metin3", FontWeights.SemiBold));
+            foreach (var k in katkilar)
                 kutu.Children.Add(Ui.Metin($"{Tarih.Yaz(k.Tarih)} · {ad.GetValueOrDefault(k.HesapId)} · {Ks.Tutar(k.TutarKurus, d.Hedef.ParaBirimi)}" + (k.Not != "" ? " · " + k.Not : ""), 12.5, "Metin2"));
             var dugmeler = new List<Button>();
             // Unlike the debt page, the contribution and edit buttons depend only on write access,
@@ -89,15 +120,10 @@
                         .Para("tutar", "Tutar", null, ipucu: "eksi = hedeften geri al")
                         .Tarih("t", "Tarih", O.Saat.Bugun, true)
                         .Metin("n", "Not", "", false);
-                    FormPaneli("Katkı · " + d.Hedef.Ad, f, () =>
-                    {
-                        // The account field is required, so it offers no empty choice to unwrap.
-                        S.Katki(d.Hedef.Id, f.SeciliId("h")!.Value, f.Para("tutar"), f.TarihZorunlu("t"), f.Metin("n"));
-                        // Reloads the goal so the panel shows the new totals; returning false
-                        // matches the debt payment form, which also reopens its own panel.
-                        Ac(S.HedefDurumu(d.Hedef.Id));
-                        return false;
-                    }, "Kaydet", Ui.Metin("Para hesapta kalır; yalnız bu hedef için ayrılmış sayılır. Hesabın serbest bakiyesini aşamaz.", 12, "Metin3"));
+                    // The account field is required, so it offers no empty choice to unwrap.
+                    KatkiPaneli("Katkı · " + d.Hedef.Ad, d, f,
+                        () => S.Katki(d.Hedef.Id, f.SeciliId("h")!.Value, f.Para("tutar"), f.TarihZorunlu("t"), f.Metin("n")),
+                        "Para hesapta kalır; yalnız bu hedef için ayrılmış sayılır. Hesabın serbest bakiyesini aşamaz.");
                 }, "BirincilDugme"));
                 dugmeler.Add(Ui.Dugme("Düzenle", () => Formu(d.Hedef)));
             }
@@ -105,5 +131,27 @@
             // available height.
             PanelAc(d.Hedef.Ad, new ScrollViewer { Content = kutu, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }, dugmeler.ToArray());
         }
+
+        private void KatkiPaneli(string baslik, KsHedefDurum d, Form f, Action kaydet, string aciklama)
+        {
+            FormPaneli(baslik, f, () =>
+            {
+                kaydet();
+                // Reloads the goal so the panel shows the new totals; returning false
+                // matches the debt payment form, which also reopens its own panel.
+                Ac(S.HedefDurumu(d.Hedef.Id));
+                return false;
+            }, "Kaydet", Ui.Metin(aciklama, 12, "Metin3"));
+        }
+
+        private static UIElement DugmeliSatir(UIElement metin, Button dugme)
+        {
+            var satir = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
+            // The last child fills the row, so the docked button has to be added first.
+            DockPanel.SetDock(dugme, Dock.Right);
+            satir.Children.Add(dugme);
+            satir.Children.Add(metin);
+            return satir;
+        }
     }
 }
